A revenge log row can show a result icon that does not belong to its entry. When the result is neither a success nor a fail, the row leaves both icons in whatever state they already have, so it may show the template's icon or the one from an earlier fill. A player then reads a win or a loss that the entry never recorded.

An icon should appear only for a success or fail result. Any other result should show neither, and a newly created row should show neither until it is filled. Success and fail rows must look as they do now.

The result part of SetUIData is a switch over m_bResultType with two cases. CT_SUCCESS turns m_SpriteIcon_Complete on and m_SpriteIcon_Failed off, and CT_FAIL does the reverse. There is no default case, and the comment above the switch says outright that any other result leaves both icons as they were. That is the cause of the problem: for a third value the method writes the rest of the row but has no say over the icons.

What "as they were" means depends on history that has nothing to do with the entry. The row is a clone of a template, so on a first fill the icons have whatever active state was saved in that template. On a second fill of the same object they have the state the previous entry left behind. Neither is a statement about the entry now in the row, yet the player sees it as one.

Two inputs show the difference. Suppose a row is filled with CT_SUCCESS and then filled again with a result that is neither CT_SUCCESS nor CT_FAIL. Under the present lines the second call matches no case, so the complete icon stays on beside the new type and date. Under the new lines both comparisons are false, SetResultIcon receives false and false, and both icons go off. For a plain CT_FAIL, the present lines give complete off and failed on; the new lines pass false and true and end in the same state.

The smallest cure would be a default case that hides both icons. It would work, but it leaves three branches that each have to remember to set two icons, and that pattern is how the gap arose. I prefer to derive each icon's state directly from the result: complete is on exactly when the result equals CT_SUCCESS, failed is on exactly when it equals CT_FAIL. Both icons are then written on every fill, and no value can slip past. Treating unknown results as a fail is the other option, and I reject it because it would invent a loss.

The constructor needs the same care. Between creation and the first fill, a row shows the template's icons, which is the same false statement for a shorter time. I hide both there as well, through the same small private method, so the two places cannot drift apart. In the mission screen code a row is constructed and SetUIData is called on it with the result type passed in, and nothing about those calls has to change.

The constructor already handles a template without its data component by logging "m_uiData == null". Hiding the icons has to sit in the other branch, because SetResultIcon reads m_uiData. With the component missing, construction still only logs, as it does today. One shift is worth knowing: a template whose data component exists but lacks one of the two sprite references now fails at construction, where today it fails only when a success or fail result is set. Such a template is already broken for ordinary rows, so I accept the earlier failure and add no guard for it.

I keep NGUITools.SetActive for the toggling, since the present cases use it on the same two gameObjects. The order also stays, complete first and failed second. Whether the server really sends other result values still has to be checked against the enum and the message handling; it probably has some state for an unfinished request. The row should be right either way, because the method accepts any byte.

A test should pin down four things: a new row has both icons inactive even if the template has one active; CT_SUCCESS shows only the complete icon; CT_FAIL shows only the failed icon; and a row filled with either of those and then with another value ends with both inactive. The last case should start once from each icon, since a single start could hide a mistake in the other. The comments that describe the old behaviour have to follow, both above the result handling and in the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the revenge log. The constructor clones a template under a parent and finds
  * its UIRevengeLogListData. SetUIData fills the name, type, result icon and date, and Release
- * destroys the data component.
+ * destroys the data component. A row shows a result icon only once SetUIData has given it a
+ * success or fail result; until then, and for any other result, both icons are hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 		if(m_uiData == null)
 		{
 			Debug.Log("m_uiData == null");
+		}
+		else
+		{
+			// The template may have been saved with an icon switched on; a row that is not
+			// filled yet has no result to show.
+			SetResultIcon(false, false);
 		}
 	}
 
@@ -49,22 +56,21 @@
         }
         m_uiData.m_LabelType.text = szType;
 
-        // Only the success and fail results toggle the icons; any other result leaves both icons
-        // as they were.
-        switch (m_bResultType)
-        {
-            case (byte)eCOMPLETE_TYPE.CT_SUCCESS:
-                NGUITools.SetActive(m_uiData.m_SpriteIcon_Complete.gameObject, true);
-                NGUITools.SetActive(m_uiData.m_SpriteIcon_Failed.gameObject, false);
-                break;
-            case (byte)eCOMPLETE_TYPE.CT_FAIL:
-                NGUITools.SetActive(m_uiData.m_SpriteIcon_Complete.gameObject, false);
-                NGUITools.SetActive(m_uiData.m_SpriteIcon_Failed.gameObject, true);
-                break;
-        }
+        // Only the success and fail results have an icon. Both icons are set on every call, so
+        // any other result hides them instead of keeping the state of an earlier entry.
+        bool bComplete = (m_bResultType == (byte)eCOMPLETE_TYPE.CT_SUCCESS);
+        bool bFailed = (m_bResultType == (byte)eCOMPLETE_TYPE.CT_FAIL);
+        SetResultIcon(bComplete, bFailed);
 
         // The date is written as year.month.day with no zero padding.
         m_uiData.m_LabelDate.text = Date.m_wYear.ToString() + "." + Date.m_wMonth.ToString() + "." + Date.m_wDay.ToString();
+    }
+
+    // Sets both result icons together, so neither keeps an old state. Needs m_uiData to be set.
+    private void SetResultIcon(bool bComplete, bool bFailed)
+    {
+        NGUITools.SetActive(m_uiData.m_SpriteIcon_Complete.gameObject, bComplete);
+        NGUITools.SetActive(m_uiData.m_SpriteIcon_Failed.gameObject, bFailed);
     }
 
     public void Release()
